Replacing a stored element and fetching one both spell out the same type-derived key several times and take more dictionary steps than the job needs. Make Set and Get simpler to read and harder to break, with every caller getting exactly the results it gets today.

Set asks whether the key exists, removes the entry if so, and then adds the new one. Get asks whether the key exists and then looks it up again to return it. In both methods the key expression typeof(T).ToString() is written out each time: three times in Set, twice in Get. Those copies must agree. If one were changed alone, Set could remove one key and add another, or Get could test one key and read a different one.

For Set, the dictionary indexer already means "overwrite or insert", so a single assignment covers both branches. For Get, TryGetValue does the test and the read together and leaves the out variable null on a miss, which is the value Get returns for a missing key anyway. I considered a small helper that builds the key, but it would only shorten the repeated expression and keep the redundant lookups. With one dictionary call per method, each needs the key only once.

Take T as InkCanvas, which callers do store. If canvas A is held and Set receives canvas B, the present code finds the key, removes A and adds B; the assignment puts B directly over A. With nothing held, the present code skips the removal and adds B, and the assignment inserts B too. Get<InkCanvas>() then yields B either way. If the key was never stored, Get returns null today through its final return, and afterwards because element stays null, and null as T is null.

An entry stored as null must still come back as null, so I ignore the boolean from TryGetValue and say so in a comment. The as T conversion has to stay, because values are held as FrameworkElement. The comment in Set describes removing and then adding, so it needs rewording. Tests should pin down Set on a new key, Set over an existing one, Get on a missing key, and Get after a null was stored.

@@ -64,13 +64,9 @@
         /// <param name="action"></param>
         public void Set<T>(T action) where T : FrameworkElement
         {
-            // Removing and then adding overwrites an existing entry; for a new key this simply
-            // adds it.
-            if (dictElements.ContainsKey(typeof(T).ToString()))
-            {
-                dictElements.Remove(typeof(T).ToString());
-            }
-            dictElements.Add(typeof(T).ToString(), action);
+            // Assigning through the indexer overwrites an existing entry; for a new key this
+            // simply adds it.
+            dictElements[typeof(T).ToString()] = action;
         }
 
         /// <summary>
@@ -88,12 +84,11 @@
         /// <typeparam name="T"></typeparam>
         public T Get<T>() where T : FrameworkElement
         {
-            if (dictElements.ContainsKey(typeof(T).ToString()))
-            {
-                // An entry that was stored as null also comes back as null.
-                return dictElements[typeof(T).ToString()] as T;
-            }
-            return null;
+            // A missing key leaves element null; an entry that was stored as null also comes back
+            // as null.
+            FrameworkElement element;
+            dictElements.TryGetValue(typeof(T).ToString(), out element);
+            return element as T;
         }
     }
 }
